Most window jobs are tested only on the path where the player gets what they paid for. The failure paths are untested. Nothing checks a campfire speed-up whose video fails to load, or a loot double or coin-chest video that fails. Nothing checks a Christmas tree taken without opening its locks, loot taken without doubling, a recipe crafted without materials, or a loot pool with no entries. Only the locked container has a failure case. These are the places where a bug would hand out rewards for free or lose them, so each job needs its other outcome pinned down.

Almost every test here follows one window to its reward. Buy cells, craft a rope, speed up the campfire and collect, open chest cells, take the tree's gifts, double the loot, take the coin chest's three coins. Each test asserts what the player ends up with. The only case where the shortcut does not go through is ALockedContainerStaysLockedWhenTheVideoFails. The chest test also sets Appodeal.TestFailLoading partway through, but only to reach the coin branch, which still ends in an unlocked cell.

That leaves a gap. These windows decide whether to hand something out. A regression that grants the speed-up, the doubled loot or the three coins even when the video never loaded would pass the whole suite. So would a crafting button that makes a rope out of nothing, or a tree that pays its locked coins anyway. I want the other branch of each job pinned, next to the test for its happy path, so a reader sees both outcomes together.

The failing video is reached the way the file already reaches it: set Appodeal.TestFailLoading, then reset it because it outlives the scene. The existing tests write try/finally by hand each time. With several new failure tests that pattern would repeat, so I add one small private helper, VideosFail. It sets the flag, runs a body, and clears the flag in finally. I set it before the scene starts, as ALockedContainerStaysLockedWhenTheVideoFails does and says it does on purpose. Then the break, double or speed-up video is certain to fail, whenever the ad layer probably reads the flag. I leave the two existing tests as they are. Rewriting them would not sharpen anything, and the chest test deliberately flips the flag midway.

For the campfire, the new test repeats the setup of the happy test. It builds the station, opens it with OpenStation, picks the first recipe, drags one FishFresh into the input and lets ASecond run. At that point the existing test shows one process running. Then it taps _speedUp with videos failing. After the tap I use game.Frames(2), not ASecond. The cook time is unknown, and the chest and tree tests give a video result two frames to land. A full second and a half could let the fish finish on its own and make the check meaningless. The test asserts that ProcessesManager.GetCurrent() is still 1, Estimaged is still positive and output cell 0 is still empty. Tapping _collect must leave the FishFried count where it started. Today, with a working video, the same taps give 0 processes and FishFried in cell 0. Under failure they should give 1 and an empty cell.

For crafting, I remove every Thatch from the inventory. The remove is guarded, so a start with no thatch does not remove zero items, since I cannot be sure that is harmless. Then I open crafting with an empty argument, check that Rope is still the first recipe, pick it and tap _craft. The rope count must not move and thatch must stay at 0. The happy test shows one rope costs two thatch. With none on hand, Rope should stay at its starting value instead of rising by 1. Thatch should stay at 0 instead of going negative or being ignored.

For the Christmas tree, the new test puts in the same star and red toys and collects. Then it opens no lock at all. The two existing tree tests tell me which lock is which. The first clicks locks 0 and 1 and says the second gift and the coins sit behind videos. The second opens only lock 1 and gets only the first gift when room runs short. So lock 0 guards the coins and lock 1 the second gift. The new test asserts both locks are shown after collect, then taps _take. The rope count must rise only by the quantity in output cell 0, and the coins must stay at 100. In the happy test the coins end at 100 plus the tree's Dublons value, between 50 and 149. Here they must stay at 100.

For the open loot container, two cases. Taken without the video, SharkContainer must give the undoubled loot. The existing test says the doubled take-all brings 6 fish, so the plain take-all should bring 3. The panel should still close and the DropContainerComponent should still be destroyed. That shows closing and cleanup do not depend on having watched the video. With the video failing, _onDouble must stay visible, because the existing test checks that a successful double hides it. The take-all must still bring 3, not 6.

The second loot case sits after the locked-container failure test, so the video-failure cases read together. It runs under VideosFail for the whole scene, like its neighbour.

The loot pool test covers a pool smaller than its draws. Its edge is the empty pool: Items is an empty list while MinCommon and MaxCommon ask for 3. That is the input most likely to spin forever if the draw loops until it has filled its count. So the new test uses the same Task.Run guard with a 5-second wait and asserts the result is empty. With the two-entry pool the current test gets exactly one Plank. With no entries there is nothing to give, and the draw must return rather than hang.

For the coin chest, the test opens a Dublon-type Box with VideosFail active and taps _video. Coins must stay at 100, not 103. The view must stay shown, since closing it would hide the chance to retry. The DropContainerComponent must still be on the object. The happy test asserts the opposite of each of these. Any of them flipping would mean the chest is consumed without paying.

Some of these expectations are inferred from the windows' apparent intent, not read from their code. The kept double button, the still-open coin view and the tree's unopened coins are probably how the panels behave, since each happy test asserts the reverse as a direct result of the video. If a panel closes itself on failure instead, that assertion is the one to revisit, not the reward check. The reward checks are the core: fried fish, fish count, coins and ropes. They follow directly from the numbers the existing tests already establish.

There are no new imports. Everything the new tests call, except VideosFail, Assert.Empty and Assert.NotNull, is already used in this file in the same form. That includes Tap, Lock, Loot, BuildStation, PutFromBackpack, ASecond, game.Frames, the resolved managers, StackContainer.Remove with a ThingType and a count, and DropContainerModel.ContainerOpened with ItemEntry. VideosFail takes a System.Action, written out in full as the file already writes System.Threading.Tasks and System.Array. No existing assertion is loosened or removed. Helper names that other tests rely on stay as they are.

Last, the header comment describes what every test does. I add a sentence saying each job is also checked on its other path. The static flag note now also covers VideosFail, so the comment matches the new helper.

@@ -5,7 +5,9 @@
  * foundation and a station at the origin and open the station with the OpenStation signal. They
  * fill inputs through the same backpack click-and-drag path the player uses, and ASecond lets the
  * panel refresh. The ad layer's static TestFailLoading flag makes videos fail to load and is reset
- * in finally, because it outlives the scene.
+ * in finally, because it outlives the scene; VideosFail does that around a whole test. Each job is
+ * also checked on its other path: a video that fails, a shortcut not taken or materials missing
+ * must leave the reward where it was.
  */
 using System.Linq;
 using Acme.Gui.Controllers;
@@ -120,6 +122,30 @@
 		}
 
 		[Fact]
+		public void TheCraftingWindowCraftsNothingWithoutTheMaterials()
+		{
+			using (var game = Started())
+			{
+				var inventory = game.Container.Resolve<StackContainer>();
+				// All thatch is taken out, so the rope recipe cannot be paid for.
+				var thatch = inventory.Count("Thatch");
+				if (thatch > 0)
+					inventory.Remove(new ThingType("Thatch"), thatch);
+				var ropes = inventory.Count("Rope");
+
+				game.Container.Resolve<HudControlsManager>().OnCrafting(string.Empty);
+				var rope = game.Container.Resolve<UIRecipesPanel>().transform.Find("_content").GetChild(0);
+				Assert.Equal("Rope", rope.Find("_name").GetComponent<Text>().text);
+				rope.GetComponent<UIRecipeSlot>().OnPointerClick(null);
+				Tap(game.Container.Resolve<UICraftInfoPanel>(), "_craft");
+
+				// Craft makes no rope and takes no thatch it does not have.
+				Assert.Equal(ropes, inventory.Count("Rope"));
+				Assert.Equal(0, inventory.Count("Thatch"));
+			}
+		}
+
+		[Fact]
 		public void TheCampfireCooksIsSpedUpByAVideoAndIsCollected()
 		{
 			using (var game = Started())
@@ -153,6 +179,37 @@
 				Assert.Equal(fried + 1, inventory.Count("FishFried"));
 				Assert.True(station.StorageOutput.Cells[0].IsEmpty());
 			}
+		}
+
+		[Fact]
+		public void TheCampfireSpeedUpThatFailsLeavesTheFishCooking()
+		{
+			VideosFail(() =>
+			{
+				using (var game = Started())
+				{
+					var inventory = game.Container.Resolve<StackContainer>();
+					var fried = inventory.Count("FishFried");
+					game.Container.Resolve<OpenStation>().Fire(BuildStation(game, "Campfire"));
+					var panel = game.Container.Resolve<UIManufacturePanel>();
+					panel.transform.Find("_recipesWindow").GetComponentInChildren<UIRecipeSlot>().OnPointerClick(null);
+					StationInstance station = game.Container.Resolve<StationManager>().Current;
+					PutFromBackpack(game, "FishFresh", 1, station.StorageInput);
+					ASecond();
+					var processes = game.Container.Resolve<ProcessesManager>();
+					Assert.Equal(1, processes.GetCurrent());
+
+					// The video does not load, so the cook goes on: the slot stays taken, the
+					// estimate stays positive and collecting brings no fried fish.
+					Tap(panel, "_speedUp");
+					game.Frames(2);
+					Assert.Equal(1, processes.GetCurrent());
+					Assert.True(station.Manufacture.Estimaged > 0);
+					Assert.True(station.StorageOutput.Cells[0].IsEmpty());
+					Tap(panel, "_collect");
+					Assert.Equal(fried, inventory.Count("FishFried"));
+				}
+			});
 		}
 
 		[Fact]
@@ -223,6 +280,32 @@
 				Assert.Equal(rope + gifts, inventory.Count("Rope"));
 				Assert.Equal(100 + coins, game.Container.Resolve<DublonsManager>().GetDublons());
 				Assert.False(panel.gameObject.activeInHierarchy);
+			}
+		}
+
+		[Fact]
+		public void TheChristmasTreeKeepsItsLockedRewardsWithoutAVideo()
+		{
+			using (var game = Started())
+			{
+				var inventory = game.Container.Resolve<StackContainer>();
+				var rope = inventory.Count("Rope");
+				game.Container.Resolve<OpenStation>().Fire(BuildStation(game, "ChristmasTree"));
+				var panel = game.Container.Resolve<UIChristmasPanel>();
+				StationInstance tree = game.Container.Resolve<StationManager>().Current;
+				PutFromBackpack(game, "ChristmasToyStar", 1, tree.StorageInput);
+				PutFromBackpack(game, "ChristmasToyRed", 1, tree.StorageInput, 1);
+				Tap(panel, "_collect");
+				var first = tree.StorageOutput.Cells[0].Quantity;
+
+				// No lock is opened: the coins (lock 0) and the second gift (lock 1) stay locked,
+				// so take brings only the first gift and the coins stay at 100.
+				Assert.True(Lock(panel, 0).gameObject.activeSelf);
+				Assert.True(Lock(panel, 1).gameObject.activeSelf);
+				Tap(panel, "_take");
+
+				Assert.Equal(rope + first, inventory.Count("Rope"));
+				Assert.Equal(100, game.Container.Resolve<DublonsManager>().GetDublons());
 			}
 		}
 
@@ -297,6 +380,27 @@
 		}
 
 		[Fact]
+		public void ALootContainerTakenWithoutAVideoGivesTheSingleLoot()
+		{
+			using (var game = Started())
+			{
+				var inventory = game.Container.Resolve<StackContainer>();
+				var fish = inventory.Count("FishFresh");
+				GameObject box = Loot(game, "SharkContainer", DropContainerManager.Container.ContainerType.StorageOpen);
+				var panel = game.Container.Resolve<UIDropContainerPanel>();
+
+				// Without the double, take all brings half the doubled 6 fish, and still closes
+				// the panel and removes the container component.
+				Tap(panel, "_onTakeAll");
+				game.Frames(1);
+
+				Assert.Equal(fish + 3, inventory.Count("FishFresh"));
+				Assert.False(panel.gameObject.activeInHierarchy);
+				Assert.Null(box.GetComponent<DropContainerComponent>());
+			}
+		}
+
+		[Fact]
 		public void ALootPoolSmallerThanItsDrawsGivesAllItHolds()
 		{
 			// Three draws are made from a pool of two entries. The draw runs on a task with a
@@ -309,6 +413,17 @@
 		}
 
 		[Fact]
+		public void AnEmptyLootPoolGivesNothingAndDoesNotHang()
+		{
+			// Three draws from a pool with no entries must return, within the same 5-second wait,
+			// and give nothing.
+			var crate = new DropContainerModel.ContainerOpened { MinCommon = 3, MaxCommon = 3, Items = new System.Collections.Generic.List<ItemEntry>() };
+			var draw = System.Threading.Tasks.Task.Run(crate.GetEntries);
+			Assert.True(draw.Wait(5000));
+			Assert.Empty(draw.Result);
+		}
+
+		[Fact]
 		public void ALockedContainerIsBrokenByAVideoAndOpens()
 		{
 			using (var game = Started())
@@ -352,6 +467,31 @@
 			{
 				Appodeal.TestFailLoading = false;
 			}
+		}
+
+		[Fact]
+		public void ALootContainerIsNotDoubledWhenTheVideoFails()
+		{
+			VideosFail(() =>
+			{
+				using (var game = Started())
+				{
+					var inventory = game.Container.Resolve<StackContainer>();
+					var fish = inventory.Count("FishFresh");
+					Loot(game, "SharkContainer", DropContainerManager.Container.ContainerType.StorageOpen);
+					var panel = game.Container.Resolve<UIDropContainerPanel>();
+
+					// The double button stays for another try, and take all brings the undoubled
+					// 3 fish.
+					Tap(panel, "_onDouble");
+					game.Frames(1);
+					Assert.True(panel.transform.Find("_onDouble").gameObject.activeSelf);
+					Tap(panel, "_onTakeAll");
+					game.Frames(1);
+
+					Assert.Equal(fish + 3, inventory.Count("FishFresh"));
+				}
+			});
 		}
 
 		[Fact]
@@ -373,6 +513,28 @@
 				Assert.False(view.gameObject.activeSelf);
 				Assert.Null(chest.GetComponent<DropContainerComponent>());
 			}
+		}
+
+		[Fact]
+		public void TheCoinChestPaysNothingWhenTheVideoFails()
+		{
+			VideosFail(() =>
+			{
+				using (var game = Started())
+				{
+					GameObject chest = Loot(game, "Box", DropContainerManager.Container.ContainerType.Dublon);
+					var view = game.Container.Resolve<UIDublonChestOpenView>();
+
+					Tap(view, "_video");
+					game.Frames(1);
+
+					// The coins stay at 100, the view stays for another try and the container
+					// component is kept.
+					Assert.Equal(100, game.Container.Resolve<DublonsManager>().GetDublons());
+					Assert.True(view.gameObject.activeSelf);
+					Assert.NotNull(chest.GetComponent<DropContainerComponent>());
+				}
+			});
 		}
 
 		/// <summary>
@@ -440,5 +602,21 @@
 			Engine.Frame(1.5f);
 			Engine.Frame();
 		}
+
+		/// <summary>
+		/// Runs the body with videos failing to load, and lets them load again after, since the flag outlives the scene.
+		/// </summary>
+		private static void VideosFail(System.Action body)
+		{
+			Appodeal.TestFailLoading = true;
+			try
+			{
+				body();
+			}
+			finally
+			{
+				Appodeal.TestFailLoading = false;
+			}
+		}
 	}
 }
